A report row can shrink to nothing or grow without bound. A row in a free band takes whatever the other bands leave, down to zero, and any row on an overfull page is cut the same way, so content can vanish or stretch badly. Report authors need optional lower and upper height limits per row. They should hold when the height is set or fitted, and carry through printing, copying and saving. The lower limit wins over the upper one and over page overflow. Rows without limits, and their saved form, must stay as they are.

The height of a row is decided in two places. The getter, outside the Design state, recomputes the height of a row whose band is a PageFreeBand as FPage.Height minus FPage.UsedBandHeight. The setter does the same subtraction for such a row, takes the passed value for any other row, and then corrects for a page whose used height exceeds its own. Both end with the same test: a negative result becomes zero.

That zero is the only bound there is. Nothing on the row says that a detail line needs at least 40 units to be readable, or that a filler row should not grow past 300. The row holds FHeight and FPage and no wish of its own, so the fitting arithmetic has nothing to respect. The cause is missing state rather than a wrong formula, and the formulas themselves can stay as they are.

I give the row two extra integers, a MinHeight and a MaxHeight, both zero by default. Zero as a minimum is exactly the floor that exists today. Zero as a maximum has to mean "no limit", because a literal maximum of zero would flatten every existing row. Negative input is treated as zero in both properties, so the floor can never fall below the one the code has now.

The bounding itself goes into one private helper, LimitHeight, which replaces the two negative checks. It applies the maximum first and the minimum second. The order matters when somebody sets a minimum of 200 and a maximum of 100: the answer is 200 for any input. I prefer that to throwing or silently altering the other property, because then the result does not depend on which of the two was assigned first, and loading a document cannot fail halfway through.

In the getter, take a page height of 1000 and a used band height of 950. A free-band row comes out at 50 today. With a minimum of 80 it comes out at 80, and with a maximum of 30 it comes out at 30. If the used height is 1100, the subtraction gives -100, which is zero now and 80 with that minimum. Without limits the helper returns 50 and 0, the same as the present lines.

In the setter I keep the order of the steps and put the limit last, once. It is tempting to bound the incoming value before the overflow test too, but that adds nothing. The overflow line only pulls the height down towards what is left, and the final call then caps it or lifts it. The existing comment has a good example: page 1000, used 1100 and a stored height of 300 give 200. With a minimum of 250 the row ends at 250, and with a maximum of 150 it ends at 150.

The first of those results means the page stays 50 units too tall. That is a deliberate choice: a minimum that gives way whenever space is short would be no use in the one situation it is meant for. An author who sets a minimum accepts that the page may overflow, and I say so in the comment on the property so nobody takes it for an arithmetic slip. The mirror case is a free-band row with a maximum, which can leave blank space on the page.

Assigning a limit should have a visible effect straight away. The simplest route would be to reassign Height from inside the new properties, but that would run the overflow correction as well, and a row on an overfull page might change size for a reason unrelated to the limit. So each property passes only the stored height through LimitHeight. A row of 50 given a minimum of 80 becomes 80, and a row of 50 given a maximum of 120 stays at 50. Lifting a limit later does not bring an earlier height back.

Printing needs attention. The preview inserts a fresh row in the destination page and calls PrintFrom on it, and of the row's own fields PrintFrom copies only FHeight. The fresh row would have no limits, and outside Design a free-band row is refitted on every read, so the copied height would soon be replaced by an unbounded one. Copying the two limits alongside the height closes that hole, and without it the feature would probably work in the designer and fail in the output.

Assign has the same gap, and its comment states that only the stored height is copied. The row collection assigns rows one by one from its source, so a duplicated collection would lose the limits. I copy the fields directly there, as is already done for the height, and correct the comment. Going through the properties would bound the height against a half-copied pair of limits.

For saving, I write MinHeight and MaxHeight attributes only when they are above zero. A row without limits therefore produces the same attributes as today, and existing documents are untouched. Older readers most likely ignore attributes they do not ask for, though that depends on the code that reads them. The Height attribute is written through the getter, so outside Design a free-band row now saves its bounded height.

Loading mirrors that. The height falls back to the current FHeight when its attribute is absent, but I do not follow that pattern for the limits. Since a missing attribute is how "no limit" is stored, the fallback has to be zero, or loading into a row that already has limits would leave stale ones behind. Negative numbers in a hand-altered document are raised to zero, which keeps the helper's floor intact. The loaded height itself is still taken as it stands, in line with the comment that loaded heights are not refitted.

Dragging a row border in the designer computes a height from the mouse position and hands it on by row index. That value probably reaches the Height setter, in which case the limits hold during a drag with no further work. It still has to be checked, since a path that stores the height directly would bypass them.

A test should first pin the default: with no limits, a set value of -20 gives 0, the free-band and overflow figures match today's, and the saved node carries neither new attribute. Then it should cover a minimum and a maximum in both the getter and the setter, the conflicting pair where the minimum wins, and the overflow case ending at 250. Finally it should check that limits survive PrintFrom, Assign and a save and load, and that loading a node without them clears those already set.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of a report page's grid, with its layout computed on demand from the page
- * rather than stored. A row stores only its page and its own height. Its index, top edge, band,
- * cells and merge state are derived by searching the page's row, band, cell and merge lists each
- * time they are read. Outside the Design state, a row inside a free band reshapes its height to
- * fill what the other bands leave. ClientRect scales the layout by the report's percentage scale.
+ * rather than stored. A row stores only its page, its own height and the optional limits of that
+ * height. Its index, top edge, band, cells and merge state are derived by searching the page's
+ * row, band, cell and merge lists each time they are read. Outside the Design state, a row inside
+ * a free band reshapes its height to fill what the other bands leave, as far as its limits allow.
+ * ClientRect scales the layout by the report's percentage scale.
  */
 using Synelix.Enterprise;
 using System;
@@ -14,6 +15,9 @@
     public class ReportRow : ReportElement
     {
         private int FHeight;
+        // Limits of the height, never negative. Zero means that the limit is not set.
+        private int FMinHeight;
+        private int FMaxHeight;
         private ReportPage FPage;
         /// <summary>
         /// New rows default to a height of 50 units.
@@ -154,7 +158,7 @@
 
         /// <summary>
         /// Outside the Design state a row in a free band is resized to fill the page height left
-        /// over by the other bands, never below zero.
+        /// over by the other bands, kept within MinHeight and MaxHeight and never below zero.
         /// </summary>
         public int Height
         {
@@ -166,11 +170,7 @@
                     {
                         if (PageBand is PageFreeBand)
                         {
-                            FHeight = FPage.Height - FPage.UsedBandHeight;
-                            if (FHeight < 0)
-                            {
-                                FHeight = 0;
-                            }
+                            FHeight = LimitHeight(FPage.Height - FPage.UsedBandHeight);
                         }
                     }
                 }
@@ -194,11 +194,65 @@
                 {
                     FHeight = Page.Height - (Page.UsedBandHeight - FHeight);
                 }
-                if (FHeight < 0)
-                {
-                    FHeight = 0;
-                }
-            }
+                // The limits come last, so a minimum height holds even on an overfull page.
+                FHeight = LimitHeight(FHeight);
+            }
+        }
+
+        /// <summary>
+        /// The least height the row may be given, or 0 for no minimum. It wins over MaxHeight and
+        /// over the space left on the page, so a page may overflow because of it. Negative values
+        /// are taken as 0. The stored height is brought within the limits at once.
+        /// </summary>
+        public int MinHeight
+        {
+            get
+            {
+                return FMinHeight;
+            }
+            set
+            {
+                FMinHeight = Math.Max(0, value);
+                FHeight = LimitHeight(FHeight);
+            }
+        }
+
+        /// <summary>
+        /// The greatest height the row may be given, or 0 for no maximum. In a free band it may
+        /// leave part of the page blank. Negative values are taken as 0. The stored height is
+        /// brought within the limits at once.
+        /// </summary>
+        public int MaxHeight
+        {
+            get
+            {
+                return FMaxHeight;
+            }
+            set
+            {
+                FMaxHeight = Math.Max(0, value);
+                FHeight = LimitHeight(FHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value brought within the row's limits. The minimum is applied after the
+        /// maximum, so it wins when the two contradict each other; for example, minimum 200 and
+        /// maximum 100 give 200 for any value. As the minimum is never negative, neither is the
+        /// result.
+        /// </summary>
+        private int LimitHeight(int AValue)
+        {
+            int result = AValue;
+            if (FMaxHeight > 0 && result > FMaxHeight)
+            {
+                result = FMaxHeight;
+            }
+            if (result < FMinHeight)
+            {
+                result = FMinHeight;
+            }
+            return result;
         }
 
         public int Width
@@ -290,6 +344,10 @@
         public virtual void PrintFrom(ReportRow Source)
         {
             this.FHeight = Source.FHeight;
+            // A printed row in a free band is fitted again whenever its height is read, so it
+            // needs the limits of the source row as well.
+            this.FMinHeight = Source.FMinHeight;
+            this.FMaxHeight = Source.FMaxHeight;
             for (int i = 0; i < FPage.ColumnCount; i++)
             {
                 this[i].PrintFrom(Source[i]);
@@ -326,6 +384,15 @@
             // Writes through the Height getter, so outside Design a free-band row saves its
             // recomputed fill height.
             Node.SetAttribute("Height", Height.ToString());
+            // Limits are written only when set, so rows without them are saved as before.
+            if (FMinHeight > 0)
+            {
+                Node.SetAttribute("MinHeight", FMinHeight.ToString());
+            }
+            if (FMaxHeight > 0)
+            {
+                Node.SetAttribute("MaxHeight", FMaxHeight.ToString());
+            }
         }
 
         public override void LoadFromXmlNode(System.Xml.XmlElement Node)
@@ -334,16 +401,22 @@
             // Reads into the stored field rather than through the setter, so loaded heights are
             // not refitted; the current height is passed as the third argument.
             FHeight = XmlUtils.GetAttributeAsInteger(Node, "Height", FHeight);
+            // A missing limit attribute means that the limit is not set, so the fallback is 0 and
+            // not the current limit.
+            FMinHeight = Math.Max(0, XmlUtils.GetAttributeAsInteger(Node, "MinHeight", 0));
+            FMaxHeight = Math.Max(0, XmlUtils.GetAttributeAsInteger(Node, "MaxHeight", 0));
         }
 
         public override void Assign(ReportElement Source, bool Recursion = false)
         {
             // The base copy is always called with Recursion set to false, whatever value was
-            // passed in, and this method copies only the stored height.
+            // passed in, and this method copies only the stored height and its limits.
             base.Assign(Source, false);
             if (Source is ReportRow)
             {
                 FHeight = (Source as ReportRow).FHeight;
+                FMinHeight = (Source as ReportRow).FMinHeight;
+                FMaxHeight = (Source as ReportRow).FMaxHeight;
             }
         }
     }
